Riots and worker strikes by the lower levels always hit with the same force. A riot gives the same rev power, unrest and price changes every time, and so does a strike, so a small flare-up cannot be told apart from a full uprising. Let a caller ask for either operation at a chosen intensity, as a whole percentage where 100 is today's strength, with smaller and larger values scaling all those effects together. Fractions are dropped, and a negative intensity has no effect. Anything that uses the operations without an intensity must keep working and get today's numbers.

Both operations build a StoreEvent from literals. Riot sets revPowerMod to 10 and civilUnrestMod to -40, then adds negociation entries of 30 for FOOD and 50 each for WEAPON and AMMUNITION. WorkerStrike does the same with 5, 20 and three entries of 40. Neither method takes any input, so the strength is decided once and a caller has no say in it. Changing the numbers on the returned event is a poor workaround, because the caller would have to know which fields matter and also reach into the negociation entries that were already built.

The effects have to move together. A riot at half strength that still pushes WEAPON by 50 would be inconsistent, so I want one intensity value applied to every effect number in the method. What identifies the event stays out of it: the identifier, the texts, the importance and isBlockByLockDown describe which operation this is, not how hard it hits. Keeping the identifier also means a weak riot is still "ll_riot", which probably matters to whatever tracks operations by that string.

The obvious shape would be an optional parameter on the existing methods, but that breaks existing code. The operation manager passes OperationListLL.Riot and OperationListLL.WorkerStrike to StoreEventBlueprint as method groups, without calling them, and C# does not fill in optional parameters when it converts a method to a delegate that takes no arguments. So the parameterless methods stay, and each gets an overload with an int intensity. The parameterless version simply asks for 100. The delegate conversion should still pick the parameterless one, since only that signature fits what compiles today.

I choose a whole percentage over a float factor for a practical reason. The present literals are ints, and the declared types of revPowerMod, civilUnrestMod and the second NegociationData argument live elsewhere. An int result is assignable whether those are int or float, while a float result would fail to compile against an int. It also keeps the arithmetic exact at full strength: multiplying by 100 and dividing by 100 returns the same number, so the existing users get 10, -40, 30, 50 and 50 for a riot, and 5, 20 and 40 for a strike.

A small private helper, Scale, holds the calculation so that the rule for negatives and rounding exists once. Today every riot has a revPowerMod of 10 and a civilUnrestMod of -40. With the new overload, Riot(50) gives 5 and -20, with 15 for FOOD and 25 for the two others, while Riot(150) gives 15 and -60, with 45 and 75. WorkerStrike(50) gives 10 for unrest and 20 for each of its three goods.

Integer division truncates toward zero, and this shows on the smallest number. The strike's rev gain of 5 becomes 2 at intensity 50, and at 10 it disappears entirely while unrest still rises by 2. I accept that for a whole-number scale, and truncation at least treats positive and negative effects alike. A negative intensity would flip every sign and turn a strike into a calming event, so the helper raises it to 0. At 0 the event is still built and its entries are still added, only with zero amounts. I set no upper limit, because a stronger than usual riot is a legitimate request.

The comments need care as well. Several of them quote amounts as if they were fixed, and those become true only at intensity 100, so they should say so. The remark that the summary above lists only the rev power change also stops being right once the scaled riot has its own summary naming all three kinds of effect, so it goes.

A test should pin the parameterless versions to today's numbers, since that is the promise to existing users. Beyond that I would check Riot(50) for the negative unrest value, WorkerStrike(50) for a rev gain of 2, and a negative intensity for zeros throughout. Both methods go through LocHelper for their texts, so such a test probably needs localisation to be set up first.

@@ -6,10 +6,24 @@
 public class OperationListLL
 {
     /// <summary>
+    /// Scale an effect of a full strength operation (intensity 100). The fraction is dropped, a negative intensity counts as 0.
+    /// </summary>
+    private static int Scale(int fullEffect, int intensity) {
+        return fullEffect * Mathf.Max(0, intensity) / 100;
+    }
+
+    /// <summary>
     /// The lower levels decided to move on with a full on riot against public security. Following events are being triggered:
     /// * increase rev power
     /// </summary>
     public static StoreEvent Riot() {
+        return Riot(100);
+    }
+
+    /// <summary>
+    /// Riot at the given intensity, in percent of a full on riot. Rev power, civil unrest and negociation changes are scaled.
+    /// </summary>
+    public static StoreEvent Riot(int intensity) {
         StoreEvent newEvent = new StoreEvent();
         newEvent.identifier = "ll_riot";
         newEvent.newsName = LocHelper.GetLocalizedMechanic("event_op_riot_news");
@@ -24,15 +38,15 @@
         newEvent.importance = 7;
 
         newEvent.InitNormalEvent();
-        newEvent.revPowerMod = 10;
-        // The value is negative, so a riot lowers civil unrest by 40, while WorkerStrike raises it
-        // by 20. The summary above lists only the rev power change.
-        newEvent.civilUnrestMod = -40;
+        newEvent.revPowerMod = Scale(10, intensity);
+        // The value is negative, so at intensity 100 a riot lowers civil unrest by 40, while
+        // WorkerStrike raises it by 20.
+        newEvent.civilUnrestMod = Scale(-40, intensity);
 
-        // The riot raises WEAPON and AMMUNITION (+50) more than FOOD (+30).
-        newEvent.negociationDatas.Add(new NegociationData("FOOD", 30, newEvent.newsName, newEvent.displayName));
-        newEvent.negociationDatas.Add(new NegociationData("WEAPON", 50, newEvent.newsName, newEvent.displayName));
-        newEvent.negociationDatas.Add(new NegociationData("AMMUNITION", 50, newEvent.newsName, newEvent.displayName));
+        // At intensity 100 the riot raises WEAPON and AMMUNITION (+50) more than FOOD (+30).
+        newEvent.negociationDatas.Add(new NegociationData("FOOD", Scale(30, intensity), newEvent.newsName, newEvent.displayName));
+        newEvent.negociationDatas.Add(new NegociationData("WEAPON", Scale(50, intensity), newEvent.newsName, newEvent.displayName));
+        newEvent.negociationDatas.Add(new NegociationData("AMMUNITION", Scale(50, intensity), newEvent.newsName, newEvent.displayName));
         newEvent.isBlockByLockDown = true;
         return newEvent;
     }
@@ -43,6 +57,13 @@
     /// * increase unrest
     /// </summary>
     public static StoreEvent WorkerStrike() {
+        return WorkerStrike(100);
+    }
+
+    /// <summary>
+    /// Strike at the given intensity, in percent of a full strike. Rev power, civil unrest and negociation changes are scaled.
+    /// </summary>
+    public static StoreEvent WorkerStrike(int intensity) {
         StoreEvent newEvent = new StoreEvent();
         newEvent.identifier = "ll_worker_strike";
         newEvent.newsName = LocHelper.GetLocalizedMechanic("event_op_worker_strike_news");
@@ -56,13 +77,13 @@
         newEvent.importance = 6;
 
         newEvent.InitNormalEvent();
-        // The rev gain here is 5, half of the riot's 10.
-        newEvent.revPowerMod = 5;
-        newEvent.civilUnrestMod = 20;
-        // The strike applies the same +40 to WATER, WATER_RATION and FOOD.
-        newEvent.negociationDatas.Add(new NegociationData("WATER", 40, newEvent.newsName, newEvent.displayName));
-        newEvent.negociationDatas.Add(new NegociationData("WATER_RATION", 40, newEvent.newsName, newEvent.displayName));
-        newEvent.negociationDatas.Add(new NegociationData("FOOD", 40, newEvent.newsName, newEvent.displayName));
+        // At intensity 100 the rev gain here is 5, half of the riot's 10.
+        newEvent.revPowerMod = Scale(5, intensity);
+        newEvent.civilUnrestMod = Scale(20, intensity);
+        // The strike applies the same change to WATER, WATER_RATION and FOOD, +40 at intensity 100.
+        newEvent.negociationDatas.Add(new NegociationData("WATER", Scale(40, intensity), newEvent.newsName, newEvent.displayName));
+        newEvent.negociationDatas.Add(new NegociationData("WATER_RATION", Scale(40, intensity), newEvent.newsName, newEvent.displayName));
+        newEvent.negociationDatas.Add(new NegociationData("FOOD", Scale(40, intensity), newEvent.newsName, newEvent.displayName));
         newEvent.isBlockByLockDown = true;
         return newEvent;
     }
